The caller description in our log lines always takes exactly 50 characters and always uses full type names. With our longer namespaces the start is cut off, often in the middle of a word, and the rest of the column goes to namespace text nobody reads.

Let the width of that column be chosen, including no fixed width at all, and let type names be written without their namespace. Both must be settable for a single log object and once for the whole program, because log objects are created all over the place. Output stays as it is until someone chooses otherwise.

The caller description goes through PrepareCallingInfoString, which holds the number 50 in a local variable. Text longer than that loses its beginning, and shorter text gets leading spaces. The only switch a user of the class has today is WriteCallingObjectInfo, which drops the description altogether. There is nothing between having the column exactly as it is and not having it.

The text that goes into the column is the second half of the problem. Log(string) and Log(Exception) both build it from methodBase.DeclaringType and methodBase.Name, and interpolating a type gives its full name, namespace included. The object variant takes obj.ToString() in GetClassName, which for an object without its own override gives the same full type name. So the longest and least informative part comes first, and it is also the part that gets cut.

Take a method ConvertAndSign in Sample.Documents.Server.Conversion.PageConverter. The description is 63 characters, so the present code drops the first 13 and writes "nts.Server.Conversion.PageConverter ConvertAndSign". Of those 50 characters, 22 are a damaged namespace. Nothing is wrong with keeping the end, since the class and method are there, but the reader pays for a column mostly filled with noise.

I want two independent settings. CallingInfoWidth replaces the literal 50, and ShortTypeNames leaves the namespace out. With short names the example becomes "PageConverter ConvertAndSign", which is 28 characters, so at width 50 it gets 22 leading spaces, and at width 30 only 2. With full names and a width of 80 the whole 63 characters survive behind 17 spaces.

One setting alone does not cover the need. A wider column keeps everything but makes every line longer, while short names at a fixed 50 leave a column that is mostly blank. Someone reading in a narrow viewer probably wants short names and about 30 characters, and someone who must tell apart equal class names in different namespaces wants full names and more room. Both cases are served without inventing a format string, which would be much more machinery than this column deserves.

Scope matters as much as the settings themselves. Many classes in the program make their own GWflLog, some as a field and some as a local variable right where they log. A setting that exists only on the instance would have to be repeated at each of those places to have any visible effect. So each setting also gets a static counterpart, DefaultCallingInfoWidth and DefaultShortTypeNames, for the whole program.

The simple way to connect the two is to copy the static value when an instance is created. I prefer not to, because a log object held in a field may be created before the startup code gets round to choosing a width, and it would then silently keep the old layout. Instead the instance keeps a nullable value, and the property falls back to the static one for as long as nothing has been set on that instance. A later change of the program-wide value then reaches existing objects, and an explicit choice on one object still wins.

For the absence of a column I use zero or any negative width, and PrepareCallingInfoString then returns the text untouched. Throwing on a negative value would be the stricter choice, but a bad layout number is a poor reason for a logging class to disturb its caller. It also keeps new string and Substring away from negative lengths. The width is read once into textLength, so the comparison and the arithmetic in one call work with the same number even if another thread changes the setting meanwhile.

Short names need a little care with nested types, because Type.Name gives only the innermost part. A class Worker inside PageConverter would come out as plain "Worker", which says too little. GetShortTypeName therefore walks outwards through DeclaringType and joins the names with a plus sign, as the full name does. For Sample.Documents.PageConverter+Worker and a method Run, today's 41 characters are padded with 9 spaces; with short names it is "PageConverter+Worker Run", 24 characters behind 26 spaces. Generic types keep only their own name with the arity mark and lose the list of type arguments, which I state in the documentation.

The object variant must not mangle text that is not a type name. An object may override ToString to identify itself, with dots in it, and cutting at the last dot would destroy that. GetClassName therefore shortens only when the text equals obj.GetType().ToString(), and otherwise writes whatever the object says. The trailing space is still appended in both cases, and a null object still gives an empty string.

The two methods that describe a MethodBase now share GetMethodDescription, so the naming rule sits in one place. A method can lack a declaring type, and today the interpolation yields an empty string before the space. I keep that by taking the short route only when the type is present. The stack walk in GetCallingMethodInfo counts frames from its direct caller, so it must still be called straight from the Log methods. That is why the new helper receives the finished method and does not fetch it itself.

With nobody setting anything, the width is 50 and ShortTypeNames is false, so the trimming, padding and naming conditions give the same strings as now. When WriteCallingObjectInfo is false, these two Log methods take the branch with the empty description, so neither setting plays a part. Text handed directly to Log(string, string) is not laid out as a column, and I leave that alone and say so in the documentation of the width.

The comments need to follow. The class header promises a 50-character description, and the example with 60 and 20 characters in PrepareCallingInfoString is true only at that width, so both are reworded. The summary of that method also has to mention the case where the text passes through unchanged.

A test should pin the defaults first: a 63-character description gives its last 50 characters, and a 28-character one gets 22 spaces. Then come width 30 with short names, width 0 and a negative width returning the text whole, a nested type, and an object with its own ToString under short names. The fallback deserves its own pair: changing the static value affects an existing untouched instance, and does not affect one with its own value. Since the static values are shared, such a test has to restore them afterwards.

@@ -1,6 +1,8 @@
 /*
  * Writes debug log lines through one static logger shared by all instances. Each line has a
- * timestamp and, optionally, a 50-character right-aligned caller description. Log(string) and
+ * timestamp and, optionally, a right-aligned caller description. Its width is 50 characters unless
+ * CallingInfoWidth or DefaultCallingInfoWidth says otherwise, and ShortTypeNames or
+ * DefaultShortTypeNames leaves the namespaces out of it. Log(string) and
  * Log(Exception) find the caller by walking stack frames past wrapper names in
  * StackMethodNamesToSkip or names containing LogCallback. Log(object, msg) instead combines the
  * object's ToString with the first stack method not named "Log". Exceptions thrown by the logger
@@ -28,6 +30,43 @@
         public bool WriteCallingObjectInfo { get; set; } = true;
 
         /// <summary>
+        /// Width of the caller description for all instances that have no CallingInfoWidth of
+        /// their own. It can be changed at any time, existing instances follow it.
+        /// </summary>
+        public static int DefaultCallingInfoWidth { get; set; } = 50;
+
+        /// <summary>
+        /// Whether type names are written without the namespace by all instances that have no
+        /// ShortTypeNames of their own. It can be changed at any time, existing instances follow it.
+        /// </summary>
+        public static bool DefaultShortTypeNames { get; set; } = false;
+
+        // Null until the value is set on this instance, the static default applies till then.
+        private int? callingInfoWidth;
+        private bool? shortTypeNames;
+
+        /// <summary>
+        /// Number of characters the caller description is trimmed or filled to. With zero or a
+        /// negative number the description is written whole and without filling. Text passed to
+        /// Log(string, string) is always written as it is.
+        /// </summary>
+        public int CallingInfoWidth
+        {
+            get { return callingInfoWidth ?? DefaultCallingInfoWidth; }
+            set { callingInfoWidth = value; }
+        }
+
+        /// <summary>
+        /// When true, type names in the caller description are written without the namespace and
+        /// without generic arguments. Nested types keep the names of their outer types.
+        /// </summary>
+        public bool ShortTypeNames
+        {
+            get { return shortTypeNames ?? DefaultShortTypeNames; }
+            set { shortTypeNames = value; }
+        }
+
+        /// <summary>
         /// Names are matched exactly against frame method names, and entries can be added at run
         /// time.
         /// </summary>
@@ -38,7 +77,7 @@
             if (WriteCallingObjectInfo)
             {
                 var methodBase = GetCallingMethodInfo();
-                string cls = $"{methodBase.DeclaringType} {methodBase.Name}";
+                string cls = GetMethodDescription(methodBase);
                 Log(PrepareCallingInfoString(cls), msg, false);
             }
             else
@@ -86,15 +125,19 @@
         }
 
         /// <summary>
-        /// Trim long string from the beginning, fill shorter string with whitespaces at the beginning
+        /// Trim long string from the beginning, fill shorter string with whitespaces at the beginning.
+        /// The resulting length is CallingInfoWidth; when that is not positive, the text is left alone
         /// </summary>
         /// <param name="text"> text to prepare</param>
-        /// <returns>filled string</returns>
+        /// <returns>trimmed or filled string, or the unchanged text when there is no width</returns>
         private string PrepareCallingInfoString(string text)
         {
-            // For example, a 60-character text keeps its last 50 characters, while a 20-character
-            // text gets 30 leading spaces.
-            int textLength = 50;
+            // For example, with a width of 50 a 60-character text keeps its last 50 characters,
+            // while a 20-character text gets 30 leading spaces.
+            int textLength = CallingInfoWidth;
+
+            if (textLength <= 0)
+                return text; //no fixed width, nothing to trim or fill
 
             string result;
 
@@ -127,7 +170,7 @@
             if (WriteCallingObjectInfo)
             {
                 var methodBase = GetCallingMethodInfo();
-                string cls = $"{methodBase.DeclaringType} {methodBase.Name}";
+                string cls = GetMethodDescription(methodBase);
                 Log(PrepareCallingInfoString(cls), msg, false);
             }
             else
@@ -142,8 +185,11 @@
             if (obj != null)
             {
                 // Uses the object's ToString, which is its type name unless overridden, followed
-                // by a space.
-                name = obj.ToString() + " ";
+                // by a space. Only a type name is shortened, a text of the object's own is kept.
+                name = obj.ToString();
+                if (ShortTypeNames && name == obj.GetType().ToString())
+                    name = GetShortTypeName(obj.GetType());
+                name += " ";
             }
             return name;
         }
@@ -168,6 +214,41 @@
             return name;
         }
 
+        /// <summary>
+        /// Get text describing a method found on the stack
+        /// </summary>
+        /// <param name="method"> method to describe</param>
+        /// <returns>Type name + Method name, the type name is empty for a method without a type</returns>
+        private string GetMethodDescription(MethodBase method)
+        {
+            System.Type type = method.DeclaringType;
+
+            if (ShortTypeNames && type != null)
+                return $"{GetShortTypeName(type)} {method.Name}";
+
+            return $"{type} {method.Name}";
+        }
+
+        /// <summary>
+        /// Get name of a type without its namespace and generic arguments
+        /// </summary>
+        /// <param name="type"> a type</param>
+        /// <returns>Type name, for a nested type preceded by its outer types, e.g. Outer+Inner</returns>
+        private static string GetShortTypeName(System.Type type)
+        {
+            string name = type.Name;
+
+            System.Type outer = type.DeclaringType;
+            while (outer != null)
+            {
+                name = outer.Name + "+" + name;
+                outer = outer.DeclaringType;
+            }
+
+            return name;
+        }
+
+        // Has to be called directly from the public Log methods, the frame numbers depend on it.
         private MethodBase GetCallingMethodInfo()
         {
             // Frame 0 is this method and frame 1 is Log(string) or Log(Exception), so frame 2 is
